In the movie splitting dialog the arrow keys only ever move one frame at a time, so reaching a split point from the keyboard takes far too many presses. Let Ctrl+Right and Ctrl+Left jump fifteen frames, while the plain arrows keep their single-frame steps.

InitShortCuts registers exactly two gestures, the bare Right and Left keys, and the switch on sCommand turns them into SkipXFrames(1, true) and SkipXFrames(-1, true). Single steps suit the final adjustment, but there is no coarser keyboard movement here. Getting 30 frames ahead means pressing Right 30 times, or holding it down and hoping to stop in time.

I want two more gestures with their own command strings, handled in the same switch through the same SkipXFrames call with 15 and -15. Going through that call keeps the large step in frames, just like the small one; adding some number of seconds to the current time would bring in a frame-to-time conversion that the existing steps do not need. I pick fifteen because it is half a second at 30 frames per second, and it probably equals the larger step of the play control, which is worth confirming. Control as the modifier leaves the bare arrows alone and keeps both speeds on the same keys.

A KeyGesture built from Key.Right alone expects no modifier, so Ctrl+Right matches neither gesture today. With the new gesture, Ctrl+Right yields "Skip15Forward" and moves 15 frames, so two presses cover those 30 frames; Ctrl+Left yields "Skip15Backward" and moves -15. A plain Right still yields "Right" and moves 1. This relies on AddShortCut respecting the modifiers of the gesture, which it probably does since it takes a KeyGesture, but that has to be checked. Near either end of the item a jump may ask for more frames than remain; SkipXFrames probably limits that, and it should be tried at both ends.

The comments beside the registrations and before the call to the base method speak only of one-frame steps and of two commands, so both need rewording. A test should pin down that each of the four commands requests its own frame count and returns true, and that any other command still goes to base.doExecuteShortCut.

@@ -140,10 +140,12 @@
 
         private void InitShortCuts ()
         {
-            // The command strings must match the case labels in doExecuteShortCut, which turn them
-            // into one-frame steps.
+            // The command strings must match the case labels in doExecuteShortCut, which turn the
+            // plain arrow keys into one-frame steps and Ctrl+arrow into fifteen-frame steps.
             AddShortCut(new KeyGesture(Key.Right), "Right");
             AddShortCut(new KeyGesture(Key.Left), "Left");
+            AddShortCut(new KeyGesture(Key.Right, ModifierKeys.Control), "Skip15Forward");
+            AddShortCut(new KeyGesture(Key.Left, ModifierKeys.Control), "Skip15Backward");
         }
 
         protected override bool doExecuteShortCut(string sCommand)
@@ -158,9 +160,15 @@
                 case "Left":
                     CuttingTimelinePanel.SkipXFrames(-1, true);
                     return true;
-            }
-
-            // Commands other than "Right" and "Left" fall through to the base window's shortcut
+                case "Skip15Forward":
+                    CuttingTimelinePanel.SkipXFrames(15, true);
+                    return true;
+                case "Skip15Backward":
+                    CuttingTimelinePanel.SkipXFrames(-15, true);
+                    return true;
+            }
+
+            // Commands other than the frame steps above fall through to the base window's shortcut
             // handling.
             return base.doExecuteShortCut(sCommand);
         }
